Once the shared HTTP client exists, a caller holding a lease cannot say that this client has gone bad. GetSafetyHttpClient keeps the existing client unless the caller asks for a timeout that differs from the current one, so the only way to get a fresh client is to request an odd timeout.

Give SafetyHttpClient a RetireClient method. The current lease must keep its client until it is disposed, and the next lease must then receive a new client. If that next caller gives no timeout, the new client takes over the old one's whole-second timeout. Callers that never retire a client must see no difference.

The storage hands out one shared client, one lease at a time. When a client already exists, the only thing that matters today is the timeout: the else branch does nothing for a timeout of 0, and for any other value it compares the client's Timeout.TotalSeconds with the requested number. Nothing a lease holder learns while using the client can influence that decision. If requests on the client keep failing after a network change, the holder disposes the lease and the next caller gets the same object back.

With values: a first lease asks for 15 and the client has a 15-second timeout. The holder decides the client is no good and disposes the lease. The next caller passes nothing, so timeoutInSeconds is 0, the else branch does nothing and the old client comes back. A caller passing 15 fares no better, because 15 equals 15. Passing 16 gets past the comparison, but then the timeout is being abused as a reset switch and the caller ends up with a limit nobody wanted.

The lease is the natural place for the request, since its holder is the one who sees the client misbehave. A public static reset on HttpClientStorage would be the other obvious shape, but it could be called by code that holds no lease. It would then have to queue for the client lock itself or swap the client underneath whoever is using it. I prefer a RetireClient method on SafetyHttpClient that only records a wish.

The replacement should not happen inside RetireClient either. The Client property reads from clientStorage on each access, so creating a new client immediately would make the same lease return two different objects before and after the call. A holder still reading a response from the old client could also be disturbed, probably depending on how the storage treats the client it drops. Deferring the work keeps the lease steady: it keeps the client it was given, and the next acquisition does the swap.

So the lease keeps a private flag, and Dispose passes it on to a static ClientRetired property just before releasing the semaphore. The order matters. A caller already waiting for the client lock continues once it is released, and it has to find the mark set when it looks at the client. Writing the shared mark from Dispose rather than from RetireClient also means it is set while the lease still holds the lock. Calling RetireClient on a lease that has already been disposed has no effect by itself, which is right, as by then the client may belong to somebody else.

In GetSafetyHttpClient the check belongs in the branch for an existing client, ahead of the timeout comparison. If no client exists, one is created anyway and there is nothing to replace. If the client is retired, it is replaced whatever timeout was requested, and the comparison is skipped so that a retired client and a changed timeout together cause one creation instead of two. The mark is cleared just before the lease is returned. If creation throws, that line is not reached and the wish is not lost.

The timeout of the replacement needs care. A requested value wins, but 0 means the caller did not ask for one, and until now such a caller has inherited whatever the existing client had. Two callers compute timeoutMiliseconds / 1000, so anything under 1000 milliseconds arrives as 0 too. Falling back to the default here would turn a retirement into a silent timeout change. The new client therefore takes the old client's Timeout in whole seconds. In the example above, the next caller passing nothing gets a different client with 15 seconds; a caller passing 7 gets a new client with 7.

Whole seconds suit the integer overload of CreateNewClient, and using that overload keeps creation on the route the storage already offers. The cast has one awkward corner. Client exposes the real HttpClient, so a holder could have set an infinite or sub-second timeout on it. An infinite timeout is minus one millisecond, which truncates to 0, and half a second does the same. Passing 0 on would probably produce an invalid timeout, so that case uses the parameterless CreateNewClient and its default. It is a compromise, and I want the comment to say so.

Existing callers are unaffected. ClientRetired starts as false and only becomes true after someone calls RetireClient, and the signature of GetSafetyHttpClient stays as it is, so the using blocks around it compile and behave as before. The comment on instanceSemaphore should mention replacement, and the header comment should say that a lease can retire the client.

Tests should pin the deferral first: after RetireClient, Client on the same lease is still the same object. Then, with a 15-second client, retire and dispose, acquire without a timeout, and expect a different object with a 15-second Timeout. A variant should have the second caller already waiting when the first lease is disposed, since that is where a wrong order in Dispose would show. Finally, a third lease after the replacement should get the same object as the second, which proves that the mark is cleared.

@@ -2,7 +2,8 @@
  * Hands out leases on the shared HTTP client, one at a time. GetSafetyHttpClient waits on the
  * client lock under its own lock, so no other lease holds the client while it creates the client or
  * changes its timeout, and wraps the storage in a SafetyHttpClient. Disposing that lease, usually
- * through a using block, releases the client lock for the next caller.
+ * through a using block, releases the client lock for the next caller. A lease can also retire the
+ * client; the next lease then gets a new one.
  */
 using System;
 using System.Net.Http;
@@ -15,10 +16,39 @@
 	public static class HttpClientStorage
 	{
 		/// <summary>
-		/// Guards client creation and timeout changes. It stays held while the caller waits for the
-		/// client lock, so later callers queue here.
+		/// Guards client creation, replacement and timeout changes. It stays held while the caller
+		/// waits for the client lock, so later callers queue here.
 		/// </summary>
 		static SemaphoreSlim instanceSemaphore = new SemaphoreSlim(1);
+
+		/// <summary>
+		/// Set when a lease has retired the current client, until a new client takes its place.
+		/// Read and written only while the client lock is held.
+		/// </summary>
+		internal static bool ClientRetired { get; set; }
+
+		/// <summary>
+		/// Creates the client that takes over from a retired one. If no timeout was given, the new
+		/// client takes over the timeout of the old one, in whole seconds.
+		/// </summary>
+		static void ReplaceRetiredClient(int timeoutInSeconds)
+		{
+			int newTimeout = timeoutInSeconds;
+			if (newTimeout == 0)
+			{
+				newTimeout = (int)ClientStorage.Instance.HttpClient.Timeout.TotalSeconds;
+			}
+
+			// An infinite or sub-second timeout comes out as 0 here and falls back to the default.
+			if (newTimeout != 0)
+			{
+				ClientStorage.Instance.CreateNewClient(newTimeout);
+			}
+			else
+			{
+				ClientStorage.Instance.CreateNewClient();
+			}
+		}
 
 		public static async Task<SafetyHttpClient> GetSafetyHttpClient(int timeoutInSeconds = 0)
 		{
@@ -45,7 +75,11 @@
 				}
 				else
 				{
-					if (timeoutInSeconds != 0)
+					if (ClientRetired)
+					{
+						ReplaceRetiredClient(timeoutInSeconds);
+					}
+					else if (timeoutInSeconds != 0)
 					{
 						if (ClientStorage.Instance.HttpClient.Timeout.TotalSeconds != timeoutInSeconds)
 						{
@@ -53,6 +87,9 @@
                         }
 					}
 				}
+
+				// Not reached when creation fails, so a retired client stays marked for the next try.
+				ClientRetired = false;
 
                 return new SafetyHttpClient(ClientStorage.Instance);
 
@@ -67,6 +104,7 @@
     public class SafetyHttpClient : IDisposable
     {
         private ClientStorage clientStorage;
+        private bool retireClient;
 
         internal SafetyHttpClient(ClientStorage storage)
         {
@@ -78,12 +116,26 @@
         /// </summary>
         public HttpClient Client { get { return clientStorage.HttpClient; } }
 
+        /// <summary>
+        /// Asks for a new shared client, for example when requests on the current one keep failing.
+        /// This lease keeps its client until it is disposed; the next lease gets the new one.
+        /// </summary>
+        public void RetireClient()
+        {
+            retireClient = true;
+        }
+
 
         #region IDisposable implementation
 
         public void Dispose()
         {
             ErrorLog.Instance.StartAddRecord(ErrorTypes.Info, "Http lock - release", false);
+            if (retireClient)
+            {
+                // Must come before the release, so that a caller already waiting sees it.
+                HttpClientStorage.ClientRetired = true;
+            }
             clientStorage.Semaphore.Release();
         }
 
